Once a player accepts the agreement, the game offers no way to read it again. The window opens only on launches where nothing has been accepted yet, and after that its text is out of reach. Players should be able to look up what they agreed to, so other screens, such as a settings menu, need a way to open the window on request. After acceptance it should open purely for reading: no acceptance toggle, and a button that only closes it and never quits the game. Before acceptance, the window must still demand the same decision as today.

The window has exactly one way to appear today. Awake checks whether PlayerPrefs has the key, returns if it does, and otherwise activates m_window and m_bg and attaches OnNext to the button. Nothing in that path can be reached again once the key is saved. The comment above the check says as much: with the agreement accepted, the method returns before the listener is added. So the text the player agreed to is readable until the moment of acceptance and never afterwards.

Having another script activate the window object directly would not be enough. On a later launch the early return means that no listener is attached, so the button would do nothing and the window could not be closed with it. The title and description, which the header says come from the global settings, would not be filled by this class either. The component has to own the reopening, because it owns the texts, the button and the meaning of the toggle.

Attaching the existing handler on its own would be worse. OnNext decides only on m_toggle.isOn, and the header describes the other branch as quitting the application. On a fresh launch after acceptance the toggle probably has its scene default, which may well be off. A player who opens the agreement from a menu and presses the button would then close the whole game. Reading and accepting therefore need to be separate modes, and I keep that in one boolean, m_isReview.

I split the second half of Awake into a private Open that takes the mode, and add a public Show that works out the mode from the presence of the key. Awake keeps its check and calls Open(false), so an accepted launch still returns early and opens nothing. Letting Show decide from the key, and not accept a mode from the caller, matters: a menu that calls it before acceptance gets the ordinary window with its toggle, and cannot turn the pending decision into a read-only view.

Take a launch where the key exists and the toggle is off. Under the present lines Awake returns and that is the end of it. Under the new ones Awake still returns, and a later Show passes true to Open, which hides the toggle and activates the window and background. Pressing the button enters the m_isReview branch of OnNext, which only calls Close. Now take a launch without the key and with the toggle on: OnNext falls through to the second branch, stores 1, saves and hides both objects, just as it does now.

The button label needs care. The header says ToggleValueChanged switches it between next and exit, and with the toggle hidden the player has no means of triggering that. Show therefore calls it with m_isReview || m_toggle.isOn, which gives the next label in review and the label matching the toggle otherwise. I reuse the next text because a dedicated close text would need a new localization entry outside this class. I leave the label alone on the Awake path, since I would have to check whether localization is ready that early.

Repeated opening is the other edge. Show can be called while the first-launch window is still up, or several times in one session, and each call goes through Open. Adding the listener every time would make one press run OnNext more than once, so Open removes it before adding it. Removing a listener that was never attached is harmless, and OnDestroy already relies on that after an accepted launch. Open also sets the toggle's active state in both modes, so if the saved key is cleared during a session, the next Show brings the toggle back.

The existing names have to stay. The program's scene setup activates the AgreementWindow root by type and resolves the button through the name m_nextButton, so I rename no serialized field and add none that would need wiring. The stored key and its value are untouched as well. A few comments do need mending: the class summary, the remark that the key is checked in Awake, and the one claiming OnNext cannot run on later launches.

A test should pin down both modes. With the key present, Awake leaves the window as it was, Show activates it with the toggle hidden, and a click hides it without quitting even when isOn is false. With the key absent, Show keeps the toggle active, and a click with the toggle on saves the key. It is also worth calling Show twice and checking that one click runs the handler once, and that Show after acceptance in the same session opens the reading mode.

@@ -2,7 +2,8 @@
  * Shows an agreement window on launches where the PlayerPrefs key is absent and fills its title
  * and description from the global settings. The next button saves the key and hides the window if
  * the toggle is on, and quits the application otherwise. ToggleValueChanged relabels that button
- * between next and exit.
+ * between next and exit. Show opens the window on request; once the agreement has been accepted,
+ * it opens for reading only: the toggle is hidden and the button just hides the window.
  */
 using DrateLix;
 using UnityEngine;
@@ -11,12 +12,13 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Shows the agreement window until it has been accepted on the first launch of the game
+/// Shows the agreement window until it has been accepted on the first launch of the game,
+/// and lets other screens reopen it for reading afterwards
 /// </summary>
 public class AgreementWindow : MonoBehaviour
 {
     /// <summary>
-    /// Only the key's presence is checked in Awake; the stored value is never read.
+    /// Only the key's presence is checked, in Awake and Show; the stored value is never read.
     /// </summary>
     public static readonly string key = "Agreement";
 
@@ -27,17 +29,42 @@
     [SerializeField] private Button m_nextButton;
     [SerializeField] private GameObject m_window;
     [SerializeField] private GameObject m_bg;
+
+    // True while the window is open only for reading an already accepted agreement.
+    private bool m_isReview;
     
     private void Awake()
     {
         // If the agreement was accepted, this returns before the listener is added, so OnNext
-        // cannot run on later launches.
+        // cannot run on later launches unless Show opens the window.
         if ( PlayerPrefs.HasKey(key) )
             return;
         
+        Open(false);
+    }
+
+    /// <summary>
+    /// Opens the window on request. An accepted agreement opens for reading only; otherwise
+    /// the player still has to accept it or exit.
+    /// </summary>
+    public void Show()
+    {
+        Open(PlayerPrefs.HasKey(key));
+
+        // The toggle is hidden in review, so the label has to be set here.
+        ToggleValueChanged(m_isReview || m_toggle.isOn);
+    }
+
+    private void Open(bool isReview)
+    {
+        m_isReview = isReview;
+        m_toggle.gameObject.SetActive(!isReview);
+
         m_window.SetActive(true);
         m_bg.SetActive(true);
 
+        // The window can be opened several times, but OnNext must run once per click.
+        m_nextButton.onClick.RemoveListener(OnNext);
         m_nextButton.onClick.AddListener(OnNext);
 
         var globalSettingsManager = new GlobalSettingsManager(SettingsProvider.GlobalSettings);
@@ -51,16 +78,26 @@
         m_nextButton.onClick.RemoveListener(OnNext);
     }
 
+    private void Close()
+    {
+        m_window.SetActive(false);
+        m_bg.SetActive(false);
+    }
+
     private void OnNext()
     {
-        if (m_toggle.isOn)
+        if (m_isReview)
+        {
+            // Already accepted: the toggle state does not matter and nothing is saved again.
+            Close();
+        }
+        else if (m_toggle.isOn)
         {
             // This runs only inside the isOn branch, so the stored value is always 1.
             PlayerPrefs.SetInt(key, m_toggle.isOn ? 1 : 0);
             PlayerPrefs.Save();
             
-            m_window.SetActive(false);
-            m_bg.SetActive(false);
+            Close();
         }
         else
         {
